When a caller reads a GetRequestMessage with its own namespace prefix but gives no namespace manager, the reader falls back to a default manager that binds only "ns". The prefix and the manager then do not match, and nothing says so, which makes a wrong call hard to tell from a bad document. Each of the five read methods should write a warning to the standard .NET trace output in that case, naming the prefix and the element or property being read. Results, exceptions and signatures should stay as they are, and correct calls should stay silent.

Each of the five methods settles its two optional arguments independently. The prefix becomes "ns" when it is null, and the manager becomes a fresh default that ties "ns" to urn:ieee:std:2030.5:ns when it is null. The two fallbacks know nothing of each other. A caller who gives a prefix and forgets the manager therefore gets a pair that does not belong together, and the comment in the single-element overload already admits that such a caller needs a manager that binds the prefix. Nothing at run time points this out.

This combination can arise in practice. The request message reader in Torrinix.Messaging passes on its own prefix, or "ns", together with whatever manager it was given, null included, so a mismatch made further out arrives at the single-element overload intact. What happens after that depends on the record's constructor and the shared element helpers. A prefixed lookup probably fails there with an error about the prefix, or finds nothing, but that still has to be checked. Either way, the place that knows the manager was a fallback is here, so this is where the cause can be stated plainly.

I want one private method that resolves the manager for all five readers and traces a warning when the fallback does not bind the prefix in use. Repeating the check in every method would give five copies of the message to keep aligned. Throwing an exception would be louder, but it would change what callers get today, and so would quietly binding their prefix to the fixed namespace. A trace warning leaves the arguments, the results and the flow of control alone. Trace comes with the platform, so the file needs only one more using directive and no logger has to be threaded through static extension methods.

The check runs only when the manager was omitted. A manager that the caller supplies is returned untouched and is not inspected, because its bindings are the caller's own decision. This also keeps the output short. The property and list methods hand the resolved manager to the factory, so the factory never falls back itself, and a list of twenty elements yields one warning for the call instead of one more for each element. The price is that a supplied manager lacking the prefix still passes without comment, which I accept.

Take a call for property "Request" on an element named Envelope, with prefix "sep" and no manager. Today the helper receives "sep" and a manager that knows only "ns", silently. With the change it receives the same two values, but first LookupNamespace("sep") returns null and the trace says that GetRequestMessage is being read from property 'Request' of element 'Envelope' and that prefix 'sep' is not bound. Leave the prefix out of that same call and it resolves to "ns", the lookup returns the urn, and nothing is written, as now.

I compare against the manager's real bindings and not against the literal "ns". XmlNamespaceManager always knows "xml", and it answers an empty prefix with an empty string, not null, so neither of those triggers the warning. The text carries only the element name, the property name and the prefix, never the content of the message, so request data stays out of the trace. The added cost on the fallback path is one lookup beside the creation of a manager that already takes place there.

Tests should attach a trace listener and pin down four things: a foreign prefix without a manager gives exactly one warning from each of the five methods, even if the read afterwards throws; the list case does not repeat it for each element; the default prefix gives none; and a supplied manager gives none. The warning relies on the TRACE symbol, which SDK-style projects define by default, so the build settings are worth a quick look.

@@ -5,6 +5,7 @@
  * single-element overload hands these to the record's XML constructor. The other methods pass
  * them, with that overload as the factory, to the shared element helpers.
  */
+using System.Diagnostics;
 using System.Xml;
 using Torrinix;
 using Torrinix.Graph;
@@ -26,7 +27,7 @@
             // The default manager binds only "ns", so a caller supplying another prefix needs a
             // manager that binds it. A new default manager is created on each call that omits
             // nsmgr.
-            return new GetRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            return new GetRequestMessage(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, null, defaultPrefix ?? "ns", nsmgr));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -34,14 +35,14 @@
         {
             // The resolved prefix and manager are forwarded, so the factory always gets non-null
             // values.
-            return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetRequestMessageFromElement);
+            return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr), GetGetRequestMessageFromElement);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static GetRequestMessage? TryGetGetRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
             // This uses the same defaulting as the non-Try overload, with a nullable result.
-            return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetRequestMessageFromElement);
+            return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr), GetGetRequestMessageFromElement);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -49,7 +50,7 @@
         {
             // The prefix and manager are resolved once per call and shared by every element in the
             // list.
-            return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetRequestMessageFromElement);
+            return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr), GetGetRequestMessageFromElement);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -57,7 +58,33 @@
         {
             // This is the nullable list counterpart of the method above, with identical
             // defaulting.
-            return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetRequestMessageFromElement);
+            return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr), GetGetRequestMessageFromElement);
+        }
+
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? propertyName, string prefix, XmlNamespaceManager? nsmgr)
+        {
+            // A supplied manager is used as it is. The factory always receives one from the
+            // methods above, so a mismatch is reported once per call and not once per element.
+            if (nsmgr != null)
+            {
+                return nsmgr;
+            }
+
+            XmlNamespaceManager defaultManager = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+
+            // The read still goes ahead with an unbound prefix. The warning only names the cause.
+            if (defaultManager.LookupNamespace(prefix) == null)
+            {
+                string source = propertyName == null
+                    ? $"element '{xmlElement.Name}'"
+                    : $"property '{propertyName}' of element '{xmlElement.Name}'";
+                Trace.TraceWarning(
+                    "Reading GetRequestMessage from {0}: prefix '{1}' is not bound by the default namespace manager, which binds 'ns' to 'urn:ieee:std:2030.5:ns'. Pass a namespace manager that binds '{1}'.",
+                    source,
+                    prefix);
+            }
+
+            return defaultManager;
         }
     }
 }
